When a battle is won or lost, the only way to move on to the follow-up scenario, the map or the skill-get screen is the left mouse button. Players on a keyboard are stuck on the result until they reach for the mouse, although nothing else on that screen needs pointing. Finished battles should also advance on a confirm key: Return, keypad Enter or Space by default. The key set should be adjustable per battle controller, and mouse confirmation should be switchable off. With default settings, mouse behaviour stays as it is today.

After the switch in UpdateScene, two branches handle a finished battle. One is guarded by loseflag and the other by victoryflg. Both also require Input.GetMouseButton(0). When both hold, the flag is cleared and the follow-up runs. After a loss that is gameover.snr or the enemy's loseLabel scenario. After a win it is the map, the win scenario resolved through GlobalManager, or the skill-get screen. The mouse button is the only input checked. A player who has played the fight with the keyboard, or who simply expects Enter to confirm a result, has to switch to the mouse. Until then the flag stays set and the screen waits.

The gap is only in those two conditions. The branches themselves are fine: the flag is cleared first, so each runs once, and the scene choice does not depend on how the player confirmed. So the wanted change is to widen what counts as "confirm". Nothing in the follow-up logic needs to change.

I want one private method that answers "did the player ask to leave the result this frame?" Both branches will call it in place of Input.GetMouseButton(0). Repeating a key loop in two conditions would duplicate the same logic and invite the two branches to drift apart. The file already shows the two branches mirroring each other, so a single predicate keeps them symmetric.

The key set should be a field, not hard-coded. A public KeyCode array on the controller, resultAdvanceKeys, defaults to Return, KeypadEnter and Space. Because the controller is a Unity component (it uses StartCoroutine and Destroy), a public field can probably also be set per scene in the inspector. A second public bool, resultAdvanceWithMouse, defaults to true and lets a build drop mouse confirmation. That one is mostly for setups where a click that ends the last attack should not also skip the result. Both defaults keep today's behaviour for the mouse, so nothing that currently works changes.

For the mouse I keep Input.GetMouseButton(0), the held-button check, exactly as it is. Changing it to GetMouseButtonDown would alter timing for existing players. The comment above the lose branch already explains why clearing the flag is enough with a held button. For keys I use Input.GetKeyDown, the frame of the press. That is how the debug keys at the top of UpdateScene are read. It also means a key that happens to be held as the result appears does not auto-advance; the player has to press it again. Holding a key is a more common accident than holding the mouse, so the press edge is the safer choice for keys.

Which keys to pick matters because the debug block reads C, X, A, Q, Z and E when the game mode is Debug. Z is a classic confirm key, but here it queues State.EnemyTurn in debug builds, so I leave it out of the defaults. Return, KeypadEnter and Space are not used anywhere in UpdateScene, so they cannot collide with the debug shortcuts.

Edge cases for the key array are simple. If it is null or empty, the method skips the keyboard and falls back to the mouse option alone. Entries equal to KeyCode.None are skipped. Input.GetKeyDown(KeyCode.None) would just return false, but skipping it makes the intent plain when someone leaves an empty slot in the inspector. If both the mouse option is off and the array is empty, a finished battle cannot be left at all. That is a configuration choice I document in the field comments rather than guard against.

Ordering stays intact. Each condition still tests the flag first and then the input, with &&. During normal turns, when neither loseflag nor victoryflg is set, the new method is not even called. Pressing Space in the middle of a fight therefore does nothing new. If both flags were somehow set in the same frame, the lose branch still runs before the victory branch, as it does now. The same input would satisfy both, which matches the present behaviour with the mouse.

One thing probably worth checking by hand is Unity's EventSystem. Its default Submit axis also listens to Return and Space. If a button in the battle UI is still selected when the result appears, a confirm key could also submit that button in the same frame. The lose and victory branches start a scene change immediately, so the effect should be harmless. Still, it is something to look at in the battle scene.

Some comments become false and need mending. The header says that after the switch "a mouse press on a finished battle" picks the follow-up. It must now mention the confirm keys. The comment over the lose branch talks only about GetMouseButton. It needs to say that the mouse is held-checked while keys are press-checked, and that clearing the flag still makes the branch run once. The victory branch gets a short comment pointing at the shared predicate.

An example, under the present lines. The player loses, loseflag is true, and the enemy's loseLabel is "0". The player presses Return and nothing happens. loseflag stays true until a later frame where the left mouse button is down. Only then does gameover.snr load with a black fade.

Under the new lines, in the same situation, the Return press makes IsResultAdvanceInput return true in that frame. loseflag is cleared and isSceneFromGame is set, then gameover.snr loads with the same black fade. Next, a win with victoryflg true, rewardskillid1 nonzero and resultAdvanceWithMouse left at true. A held left button behaves as before: the BGM stops and the skill-get screen opens. Pressing Space now opens it the same way.

A test or manual check should pin down a few things. Each default key advances both a lost and a won battle exactly once. A key held down before the flag is set does not advance until it is pressed again. The mouse still advances while held with the default options. With resultAdvanceWithMouse set to false, the mouse is ignored while keys still work. With an empty key array and the default mouse option, behaviour is identical to the current code. In Debug mode, Z still only queues EnemyTurn and never leaves a result screen.

UpdateScene keeps its signature and public surface. BattleScene calls controller.UpdateScene() each frame and continues to do so unchanged. The State enum and the other nested enums are untouched, so code that refers to BattleController elsewhere, such as the UI manager's type check, is unaffected. The two new members are additive. They are named specifically enough that they are unlikely to clash with other parts of this partial class, though that should be confirmed when building.

@@ -2,8 +2,8 @@
  * Runs one frame of the battle as a state machine driven by flags. A requested transition is
  * written to next_state and only copied into state at the end of the frame, so its switch case
  * runs on a later call, and only while battleflag is true. Most cases clear battleflag, so their
- * action fires once until battleflag is set again. After the switch, a mouse press on a finished
- * battle picks the follow-up scenario or scene, and a banner is removed after a wait.
+ * action fires once until battleflag is set again. After the switch, a mouse press or a confirm key
+ * on a finished battle picks the follow-up scenario or scene, and a banner is removed after a wait.
  */
 using CaltaDex.UI;
 using CaltaDex;
@@ -42,6 +42,20 @@
             Loading
         }
 
+        /// <summary>
+        /// Keys that leave a finished battle, in addition to the mouse. A key counts on the frame it
+        /// is pressed, so a key already held when the result appears has to be pressed again.
+        /// KeyCode.None entries are ignored; a null or empty array turns keyboard confirmation off.
+        /// Z is left out on purpose because the debug keys use it.
+        /// </summary>
+        public KeyCode[] resultAdvanceKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+        /// <summary>
+        /// Whether holding the left mouse button leaves a finished battle. If this is false and
+        /// resultAdvanceKeys is empty, a finished battle cannot be left.
+        /// </summary>
+        public bool resultAdvanceWithMouse = true;
+
         private enum SystemButtonType
         {
             Save,
@@ -111,6 +125,34 @@
             bonusAtk,
             def,
             bonusDef
+        }
+
+        /// <summary>
+        /// True when the player asks to leave a finished battle this frame: the left mouse button
+        /// while it is held, if resultAdvanceWithMouse allows it, or a press of one of
+        /// resultAdvanceKeys.
+        /// </summary>
+        private bool IsResultAdvanceInput()
+        {
+            if (resultAdvanceWithMouse == true && Input.GetMouseButton(0))
+            {
+                return true;
+            }
+            if (resultAdvanceKeys != null)
+            {
+                for (int i = 0; i < resultAdvanceKeys.Length; i++)
+                {
+                    if (resultAdvanceKeys[i] == KeyCode.None)
+                    {
+                        continue;
+                    }
+                    if (Input.GetKeyDown(resultAdvanceKeys[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void UpdateScene()
@@ -266,9 +308,10 @@
                 }
             }
 
-            // GetMouseButton is true while the button is held, not only on the press, so loseflag
-            // is cleared to run this branch only once.
-            if (loseflag == true && Input.GetMouseButton(0))
+            // The mouse counts while the button is held, not only on the press, and the confirm
+            // keys count on their press; either way loseflag is cleared to run this branch only
+            // once.
+            if (loseflag == true && IsResultAdvanceInput())
             {
                 loseflag = false;
 
@@ -290,7 +333,8 @@
                 }
             }
 
-            if (victoryflg == true && Input.GetMouseButton(0))
+            // The same mouse or confirm-key input as the lose branch leaves a won battle.
+            if (victoryflg == true && IsResultAdvanceInput())
             {
                 victoryflg = false;
                 // The defeated enemy's record is looked up by the battle's enemy id to decide what
